The waiting splash can only say "please wait" with an animation. Long jobs, such as downloads, give the user no sense of how far they have got. The only way to change the message is to call Activate again, which runs the whole activation sequence a second time.

While the splash is up, callers should be able to update the message and show a percentage bar. A background worker should be able to report progress safely. Each new activation should start without a bar, and existing callers should behave exactly as they do today.

Today the splash is configured once per activation. Activate stores WaitingMessage and Parent, sizes the panel from PanelBounds or 200 by 50, starts the timer and calls Parent_SizeChanged to centre and add the panel. After that the only thing that changes on screen is the GIF frame and the cycling dots. A caller that wants a different message has to call Activate again. That detaches and reattaches the SizeChanged handler, restarts the timer and re-adds the panel, all just to swap one string. There is no way at all to show how far a job has got, although at least one user of the splash is a file download status form, where a percentage is the natural thing to show.

I want four public operations, and callers must use them by name. SetProgress(percent) and SetProgress(percent, message) show or update a bar. ClearProgress hides the bar again. SetMessage replaces the text. A read-only Progress property reports the current percentage, or -1 when no bar is shown. Everything else stays as it is: Activate, Deactivate, SetDisabledControls, SetBounds, ShowDialog and AbortThread keep their signatures and behaviour. Callers that never touch the new members see exactly the same panel.

The progress value lives in a new ProgressPercent field. It starts at -1, and -1 means no bar. When it is 0 to 100 the panel grows by a strip of ProgressBarHeight plus ProgressBarMargin, 8 plus 6 pixels. The paint handler draws the bar in that strip and centres the image and text in the area above it. I prefer growing the panel to squeezing the bar into the existing height. With the default 50-pixel panel the image and text already use the full height, and a bar inside it would overlap the message. Growing keeps the area above the bar exactly as it is today.

The sizing logic from Activate moves into a private ApplyPanelSize. It picks PanelBounds or 200 by 50 and adds the strip when a bar is shown. Activate calls it where it used to size the panel inline, so its behaviour does not change. SetProgress and ClearProgress call it too, and then call Parent_SizeChanged directly so the resized panel is recentred at once. I keep recentring out of ApplyPanelSize on purpose. If it were inside, Activate would add and centre the panel before the timer exists, and then do it again at its end.

Take an example. Say a 640 by 480 client area and the default size. After SetProgress(45) the panel becomes 200 by 64, and the recentring gives location (220, 208) instead of (220, 215). In paint, r is 0,0,199,63. The bar rectangle is X 10, Y 63 − 6 − 8 = 49, width 199 − 20 = 179, height 8. The filled part is 179 × 45 / 100 = 80 pixels. The content rectangle keeps height 63 − 14 = 49, which is exactly what r.Height is today for a 50-pixel panel. So the image sits at the same vertical offset as before. Under the present code none of this is possible: the panel stays 200 by 50 and only the dots move.

The DrawString call now takes the content rectangle instead of r. I apply the same text offset to content: 10 plus the image width plus 10 on the left and a 10-pixel cut on the right. This keeps the text from running into the bar. The bar is drawn before the FramesIndex < 0 early return. That means the bar shows even when the embedded GIF is missing and no tick ever advances a frame. The text still depends on FramesIndex, as it does now, so I leave that behaviour and its comment alone.

Progress usually comes from a worker thread. AbortThread and the thread helpers suggest this program runs work on background threads and pumps the UI with DoEvents, so a progress call from such a thread would touch WaitingPanel across threads. Each public method therefore first asks a small helper, PostToParent, whether it must marshal. If Parent exists, has a handle and reports InvokeRequired, the call is reposted through BeginInvoke with the same arguments and the method returns. Otherwise the work runs directly.

I use BeginInvoke rather than Invoke so a worker never blocks on the UI thread. This matters because ShowDialog and AbortThread already loop on DoEvents, and posted messages are processed there. The helper catches InvalidOperationException, which ObjectDisposedException derives from, for the case where the form is closed between the check and the post. Dropping the update is correct then, because nothing is left to show it on.

The file targets an older framework: it calls Thread.Abort and uses anonymous delegates. So I declare two small private delegate types for the string and the (int, string) signatures, and use MethodInvoker for ClearProgress, rather than depend on the generic Action family. The delegate is created with new ProgressHandler(SetProgress), which selects the two-argument overload unambiguously.

Updates are ignored while the splash is not active. A worker can post a last report that only runs after Deactivate. If it were stored, the next Activate would come up with a stale bar. Deactivate also resets ProgressPercent to -1, so every activation starts without a bar and at its normal size. Existing callers often call Deactivate before Activate, and the reset is harmless there.

If Activate is called again while a bar is shown, the bar stays, because ApplyPanelSize still sees the percentage. That matches the idea that Activate only changes the message and parent.

The percentage is clamped to 0 to 100, so SetProgress(150) shows a full bar and SetProgress(-5) an empty one. An empty clamped value is still a bar, not the -1 "no bar" state; only ClearProgress hides it. A message argument of null means keep the current text. An empty message becomes "Please wait", the same fallback Activate uses. SetMessage follows the same rule.

One subtlety is DotCounter. It advances once per paint, so every invalidation speeds up the dots. To avoid needless repaints, SetProgress returns early when the percentage is unchanged and no message is given. A worker that reports the same 45 many times in a row then causes no extra paints. A changed value does repaint, and the dots may then step a little faster during rapid progress. That is acceptable for a waiting animation.

Comments need to follow the new behaviour. The header gains a sentence on progress and marshalling. The PanelBounds summary now says the panel is 200 by 50 only while no bar adds its strip. The other comments stay true as written.

A test should pin down several things. It should check the panel height with and without a bar (50 versus 64 by default, and PanelBounds height plus 14 after SetBounds). It should check that Deactivate followed by Activate starts without a bar, and that SetProgress before Activate or after Deactivate has no effect. It should check that out-of-range values are clamped. Finally, a call from a background thread should reach the panel on the UI thread once DoEvents runs, without a cross-thread exception.

@@ -6,6 +6,9 @@
  * cycling dots. While active, the parent's SizeChanged handler recentres the panel and adds it
  * again. Deactivate reverses each step of Activate, and ShowDialog and AbortThread pump
  * Application.DoEvents while they wait.
+ * While active, SetMessage replaces the text and SetProgress shows a percentage bar in an extra
+ * strip at the bottom of the panel until ClearProgress or Deactivate; calls from other threads are
+ * posted to the parent's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +48,30 @@
         int DotCounter;
         string WaitingMessage;
         /// <summary>
-        /// Set by SetBounds; while empty, Activate sizes the panel 200 by 50.
+        /// Set by SetBounds; while empty, the panel is 200 by 50. A shown progress bar adds its
+        /// strip to either height.
         /// </summary>
         Size PanelBounds;
+
+        /// <summary>
+        /// Percentage drawn by the progress bar, 0 to 100; -1 while no bar is shown. Reset by
+        /// Deactivate so every activation starts without a bar.
+        /// </summary>
+        int ProgressPercent = -1;
+        public int Progress { get { return ProgressPercent; } }
+
+        /// <summary>
+        /// Height in pixels of the progress bar.
+        /// </summary>
+        const int ProgressBarHeight = 8;
+        /// <summary>
+        /// Gap in pixels below the bar; the panel grows by the bar height plus this margin while a
+        /// bar is shown, so the area above it keeps its usual size.
+        /// </summary>
+        const int ProgressBarMargin = 6;
+
+        delegate void ProgressHandler(int percent, string message);
+        delegate void MessageHandler(string message);
 
         class WaitingControl : UserControl
         {
@@ -128,10 +152,7 @@
                 WaitingPanel.Paint += WaitingPanel_Paint;
             }
 
-            if (PanelBounds.IsEmpty)
-                WaitingPanel.Size = new Size(200, 50);
-            else
-                WaitingPanel.Size = PanelBounds;
+            ApplyPanelSize();
 
 
             // Runs while no image has loaded; a missing resource leaves Image null, which the tick
@@ -182,6 +203,9 @@
             if (AnimationTimer != null)
                 AnimationTimer.Stop();
 
+            // The next activation starts without a bar and at the normal panel size.
+            ProgressPercent = -1;
+
             _Activated = false;
         }
 
@@ -194,6 +218,95 @@
         public void SetBounds(int width, int height)
         {
             PanelBounds = new Size(width, height);
+        }
+
+
+        /// <summary>
+        /// Replaces the waiting message while the splash is active; an empty or null message shows
+        /// "Please wait", as in Activate. Ignored while inactive. Safe to call from any thread.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            if (PostToParent(new MessageHandler(SetMessage), message))
+                return;
+
+            if (!_Activated)
+                return;
+
+            if (String.IsNullOrEmpty(message))
+                WaitingMessage = "Please wait";
+            else
+                WaitingMessage = message;
+
+            WaitingPanel.Invalidate(false);
+        }
+
+        /// <summary>
+        /// Shows or updates the progress bar, keeping the current message. See
+        /// SetProgress(int, string).
+        /// </summary>
+        public void SetProgress(int percent)
+        {
+            SetProgress(percent, null);
+        }
+
+        /// <summary>
+        /// Shows or updates the progress bar while the splash is active; the percentage is clamped
+        /// to 0 to 100. A null message keeps the current text, an empty one shows "Please wait".
+        /// The first call grows the panel by the bar strip and recentres it. Ignored while
+        /// inactive, so late reports after Deactivate do not carry over. Safe to call from any
+        /// thread.
+        /// </summary>
+        public void SetProgress(int percent, string message)
+        {
+            if (PostToParent(new ProgressHandler(SetProgress), percent, message))
+                return;
+
+            if (!_Activated)
+                return;
+
+            if (percent < 0)
+                percent = 0;
+            else if (percent > 100)
+                percent = 100;
+
+            // Each paint advances the dots, so an unchanged report does not repaint.
+            if (percent == ProgressPercent && message == null)
+                return;
+
+            if (message != null)
+                WaitingMessage = message.Length == 0 ? "Please wait" : message;
+
+            bool barAppears = ProgressPercent < 0;
+            ProgressPercent = percent;
+
+            if (barAppears)
+            {
+                ApplyPanelSize();
+                Parent_SizeChanged(Parent, EventArgs.Empty);
+            }
+
+            WaitingPanel.Invalidate(false);
+        }
+
+        /// <summary>
+        /// Hides the progress bar and returns the panel to its normal size. Ignored while inactive
+        /// or while no bar is shown. Safe to call from any thread.
+        /// </summary>
+        public void ClearProgress()
+        {
+            if (PostToParent(new MethodInvoker(ClearProgress)))
+                return;
+
+            if (!_Activated || ProgressPercent < 0)
+                return;
+
+            ProgressPercent = -1;
+
+            ApplyPanelSize();
+            Parent_SizeChanged(Parent, EventArgs.Empty);
+
+            WaitingPanel.Invalidate(false);
         }
 
 
@@ -221,8 +334,23 @@
 
             e.Graphics.FillRectangle(SystemBrushes.Info, r);
             e.Graphics.DrawRectangle(SystemPens.WindowText, r);
+
+            // While progress is shown the bar takes the bottom strip of the panel; the image and
+            // the text are centred in what remains above it, which keeps the usual panel height.
+            Rectangle content = r;
+            if (ProgressPercent >= 0)
+            {
+                Rectangle bar = new Rectangle(10,
+                                              r.Height - ProgressBarMargin - ProgressBarHeight,
+                                              r.Width - 20,
+                                              ProgressBarHeight);
+                DrawProgressBar(e.Graphics, bar);
+
+                content.Height -= ProgressBarHeight + ProgressBarMargin;
+            }
+
             if (Image != null)
-                e.Graphics.DrawImage(Image, 10, (r.Height - Image.Height) / 2);
+                e.Graphics.DrawImage(Image, 10, (content.Height - Image.Height) / 2);
 
             // Since ticks return early without an image, this also stops Image.Width below from
             // being read while Image is null.
@@ -239,14 +367,28 @@
             // width cut leaves a 10-pixel right margin.
             int textLeft = 10 + Image.Width + 10;
 
-            r.X += textLeft;
-            r.Width -= textLeft + 10;
+            content.X += textLeft;
+            content.Width -= textLeft + 10;
 
             e.Graphics.DrawString(text,
                                   Parent.Font,
                                   SystemBrushes.WindowText,
-                                  r,
+                                  content,
                                   sfText);
+        }
+
+
+        // Draws an empty track, fills the share given by ProgressPercent and outlines it; with a
+        // 179-pixel bar, 45 percent fills 80 pixels.
+        void DrawProgressBar(Graphics g, Rectangle bar)
+        {
+            g.FillRectangle(SystemBrushes.Window, bar);
+
+            int filled = (bar.Width * ProgressPercent) / 100;
+            if (filled > 0)
+                g.FillRectangle(SystemBrushes.Highlight, bar.X, bar.Y, filled, bar.Height);
+
+            g.DrawRectangle(SystemPens.WindowText, bar);
         }
 
 
@@ -266,6 +408,40 @@
         }
 
 
+        // Sizes the panel from SetBounds, or 200 by 50, plus the bar strip while progress is
+        // shown. Does not recentre; callers that resize an active panel call Parent_SizeChanged.
+        void ApplyPanelSize()
+        {
+            Size size = PanelBounds.IsEmpty ? new Size(200, 50) : PanelBounds;
+
+            if (ProgressPercent >= 0)
+                size.Height += ProgressBarHeight + ProgressBarMargin;
+
+            WaitingPanel.Size = size;
+        }
+
+
+        // Posts the call to the parent's thread when made from another thread and returns true;
+        // returns false when the caller should run the work itself (same thread, or no parent
+        // handle yet). A parent closed meanwhile drops the call, as there is nothing to show.
+        bool PostToParent(Delegate method, params object[] args)
+        {
+            Control target = Parent;
+            if (target == null || !target.IsHandleCreated || !target.InvokeRequired)
+                return false;
+
+            try
+            {
+                target.BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            return true;
+        }
+
+
         // runs a loop of Application.DoEvents() until the splash is deactivated
         internal void ShowDialog(Control parent, string message)
         {
